Setting up the prerequisites and restarting the application are welded together today: once the handling decides that a restart is needed, it restarts straight away, and the calling code has no say in when that happens. Callers should also be able to have the prerequisites set up without a restart being triggered, and be told whether one is still needed and whether it must run with admin rights. That lets them finish their own work or ask the user first. Existing calls that pass the arguments must keep installing, writing keys and restarting exactly as they do now.

HandlePrerequisites does two jobs in one call. It brings the machine into the required state, and it also carries out the restart that follows. Both exits that need a restart call applicationManager.Restart directly: the non-elevated branch with true, the end of the method with false. By the time the caller receives a ReturnCode, the restart has already been requested, so there is no moment at which it could save something, close a window or ask the user.

What the caller lacks is the decision itself, and the method already computes it. restartApplication says whether a restart is due, and the branch that was taken says whether it needs admin rights. Neither leaves the method. So I need a way to expose those two facts, not any new detection logic.

The obvious small option is a boolean parameter on HandlePrerequisites that suppresses the restart and returns ReturnCode.RestartApplication instead. I reject it because the code alone is ambiguous. A non-elevated process with missing keys and a process that has just written them would both give the same value. A caller that answers with an ordinary restart in the first case could come back without admin rights, find the keys still missing and go round again. The need for elevation therefore has to travel with the result.

I split the work instead. SetUpPrerequisites performs the checks, the install and the key writing, returns a ReturnCode, and reports through an out parameter whether the restart must be elevated. It takes no arguments array, because that array only matters for the restart. HandlePrerequisites keeps its signature and becomes a thin wrapper: it calls the new method, passes any code other than RestartApplication straight through, and otherwise calls Restart with the given args and the reported elevation. With one implementation underneath, the two ways in cannot drift apart.

Take a non-elevated process where the runtime is present and the keys are missing. At present HandlePrerequisites returns whatever Restart(args, true) gives. Under the new code SetUpPrerequisites returns RestartApplication with elevatedRestartRequired true and leaves the keys alone, and HandlePrerequisites then makes the same Restart(args, true) call. If the process is elevated, the keys are written, the out value stays false, and the wrapper calls Restart(args, false), as it does today. When nothing had to change, both methods return Success and Restart is never called.

The combined case deserves attention: the install asks for a restart and the keys are missing in a non-elevated process. The non-elevated branch returns before the final line is reached, so the caller sees a single RestartApplication with the elevation value set to true, and one elevated restart serves both needs. The out parameter is set to false at the very start, so every early return, including a cancelled install, leaves it with a defined value. It only carries meaning alongside RestartApplication, and I say so in the comment above the method.

For existing callers the order of checks, the messages and the results stay the same, because the wrapper does nothing before the set-up and only restarts after it. The one thing to be sure of is that RestartApplication never comes out of the set-up with another meaning. Both places that return it here stand for a due restart, and an install that asks for one is remembered in restartApplication. The header comment and the two comments beside the returns describe the handler restarting by itself, so they need new wording.

Tests should pin down that SetUpPrerequisites never calls Restart, and check its code and elevation value for missing keys with and without admin rights, for an install that wants a restart, and for a machine that is already set up. For HandlePrerequisites, the same situations should show exactly one Restart call with the original args and the right boolean, or none for Success and for a cancelled install, whose code must arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks and sets up the two prerequisites the extractor needs: the runtime checked by
  * ISqlCeSetupManager and the strong-name validation registry keys. When either one changes, the
- * application is restarted. ArePrerequisitesFulfilled is a read-only check, while
- * HandlePrerequisites installs, writes keys and decides how to restart.
+ * application has to be restarted. ArePrerequisitesFulfilled is a read-only check.
+ * SetUpPrerequisites installs, writes keys and decides how to restart, but leaves the restart to
+ * its caller, while HandlePrerequisites does the same and then restarts the application itself.
  */
 using BelneVel.ProjectExtractor.Contracts;
 using BelneVel.ProjectExtractor.Interfaces;
@@ -34,6 +35,25 @@
 
         public ReturnCode HandlePrerequisites(string[] args)
         {
+            bool elevatedRestartRequired;
+            ReturnCode setupResult = SetUpPrerequisites(out elevatedRestartRequired);
+
+            // Success, a cancellation and failures of the installation go to the caller unchanged.
+            if (setupResult != ReturnCode.RestartApplication)
+            {
+                return setupResult;
+            }
+
+            return applicationManager.Restart(args, elevatedRestartRequired);
+        }
+
+        // Sets up the prerequisites without restarting the application. When the result is
+        // RestartApplication, the caller has to restart it, with admin rights if
+        // elevatedRestartRequired is true. For every other result elevatedRestartRequired is
+        // false and has no meaning.
+        public ReturnCode SetUpPrerequisites(out bool elevatedRestartRequired)
+        {
+            elevatedRestartRequired = false;
             bool restartApplication = false;
 
             // A successful install that still needs a restart is only remembered, so the
@@ -60,11 +80,12 @@
             {
                 logger.WriteInfo(Resources.StrongNameValidationKeysAreMissing);
 
-                // Writing the registry keys needs elevation, so a non-elevated process asks for a
-                // restart with admin rights and returns that result without touching the keys.
+                // Writing the registry keys needs elevation, so a non-elevated process reports that
+                // a restart with admin rights is required and returns without touching the keys.
                 if (!applicationManager.IsElevated())
                 {
-                    return applicationManager.Restart(args, true);
+                    elevatedRestartRequired = true;
+                    return ReturnCode.RestartApplication;
                 }
 
                 strongNameValidationManager.SetStrongNameRegistryKeys();
@@ -73,8 +94,9 @@
             }
 
             // Example: the install returned RestartApplication and the keys were already set, so
-            // Restart(args, false) is returned; when nothing changed, the result is Success.
-            return restartApplication ? applicationManager.Restart(args, false) : ReturnCode.Success;
+            // RestartApplication is returned and elevatedRestartRequired stays false; when nothing
+            // changed, the result is Success.
+            return restartApplication ? ReturnCode.RestartApplication : ReturnCode.Success;
         }
     }
 }
